The research tests leave some of the purchase rules unpinned. The 300P and 600P costs of the later oven levels are only inferred from the final balance in the max-level test, and no dialog ever shows them. A balance exactly equal to the cost is never tried. Cancelling while points are sufficient is never checked for leaving the level, points and button alone. Repeated raises also have to be spelled out one call at a time. The tests should cover these cases directly, so that an off-by-one in the affordability check or a wrong cost table cannot slip through.

The file drives the Home research panel through small helpers. `Open` seeds the prefs, including `UNIBILL_point`, and taps `ResearchButton`. `Buy` taps a research button and then `PositiveButton`. `Level` reads `u_researches`, and `Sprite` reads a facility's sprite name. The existing facts cover a first purchase at 100P, the shop-level achievement and effect, short points, a cancel followed by a refused debit, and the max-level button.

Several rules are only implied. The max-level test buys the oven three times from 1000 and checks that the balance ends at 0. Its own comment admits that the 600P for the third raise is worked out from arithmetic rather than observed. No test reads "Research the next level for 300P?" or "…600P?" from the dialog. None checks that the button reads "Lv.4 / 600P" at level 3. If the second and third costs were swapped, that test would still pass.

The affordability check's boundary is also open. The short-points case uses 50 against 100, and every other case uses 1000. A `<` written as `<=` in the comparison would go unnoticed. Open(100) exposes it. The dialog for the oven must show the 100P message and a `PositiveButton`. Yes must leave `Model.Point` at 0, the oven at level 2 and the button at "Lv.3 / 300P". With the off-by-one, the same input would show "Not enough points. Sell more, then try again." and no positive button. The new fact then taps the oven again with 0 against 300P, to confirm that the short-points dialog appears on a second raise as well, not only on the first.

The cancel path with enough points is tapped in the short-points test but never asserted. After `PlayerPrefs.SetString("UNIBILL_point", "100")` the test taps the oven and then `NegativeButton`, and moves on at once to reopen the dialog. I want checks right there. The dialog must be gone, `Model.Point` must still be 100, the oven level must be 1, and the description must be "Lv.2 / 100P". The test already shows that `Model.Point` follows the prefs string, because it later expects 60 after setting 60. So 100 is the right expectation after a cancel. These checks only add to what the test asserts, and the later refused-debit part runs unchanged after them.

The small option is a repeat count on `Buy`, with a default of 1 so that every existing `Buy(Oven)` or `Buy(Dispatcher)` call keeps its meaning. The max-level test then reads `Buy(Oven, 3)`, and its comment about 100, 300 and 600 stays true. One caveat goes in a comment on the helper. A raise that lifts the shop level shows the level-up effect and removes `ResearchGrid` for roughly three seconds. `Button(i)` would then fail to find the grid, so such a raise has to be the last round of a repeat. The shop-level test keeps its separate calls because each call buys a different research. I considered an overload or a separate helper for repeats. A default parameter keeps a single entry point and touches no caller.

For the cost ladder I add a fact that starts at 1000 and buys the first level with `Buy(Oven)`. It then opens the dialog by hand for the next two raises. Before each Yes it asserts the exact dialog message: "Research the next level for 300P?" and then "Research the next level for 600P?". After each Yes it checks the balance (600, then 0), the stored level (3, then 4) and the sprite ("ResearchOven-lv3", then "ResearchOven-lv4"). Between the two it checks the button text "Lv.4 / 600P". That text follows the "Lv.N / costP" format seen at levels 1 and 2, and the 600P matches the max-level comment. It does not check the button at level 4, because the max-level test already pins "Max level" and its description.

The sprite names follow the pattern visible for levels 1 and 2. The level-3 and level-4 names probably exist in the atlas, since the facility sprite changes with every raise. If the atlas names them differently, the new expectations are what needs checking.

I keep to the oven throughout. The dispatcher's costs never appear in this file, so a ladder for it would be guesswork. The dispatcher is also excluded from shop level, which the shop-level test already covers. All the new facts stay within what the existing lines already demonstrate: the message texts, the "Lv.N / costP" format, prefs-driven points and the sprite naming.

No existing assertion is dropped or loosened. The max-level test gains only the shorter call. The short-points test gains checks in the middle. The two new facts use only helpers and calls the file already makes, so no new import is needed.

@@ -31,10 +31,15 @@
 		Tap(Find("ResearchButton"));
 	}
 
-	static void Buy(int i)
-	{
-		Tap(Button(i));
-		Tap(Find("PositiveButton"));
+	static void Buy(int i, int times = 1)
+	{
+		// Rounds follow each other at once. A raise that lifts the shop level hides the grid
+		// while the level-up effect runs, so it must be the last round.
+		for (int n = 0; n < times; n++)
+		{
+			Tap(Button(i));
+			Tap(Find("PositiveButton"));
+		}
 	}
 
 	static int Level(string type)
@@ -114,6 +119,11 @@
 		PlayerPrefs.SetString("UNIBILL_point", "100");
 		Tap(Button(Oven));
 		Tap(Find("NegativeButton"));
+		// Cancelling with enough points closes the dialog and leaves points, level and button alone.
+		Assert.Null(Find("Dialog(Clone)"));
+		Assert.Equal(100, Model.Point);
+		Assert.Equal(1, Level(ResearchType.ResearchOven));
+		Assert.Equal("Lv.2 / 100P", Text(Button(Oven), "Description"));
 		Tap(Button(Oven));
 		// The balance falls below the cost after the dialog opened. Yes must therefore refuse: the
 		// dialog closes and the level, button and sprite stay at 1.
@@ -128,12 +138,34 @@
 	}
 
 	[Fact]
+	public void ExactBalanceIsEnoughAndEndsAtZero()
+	{
+		Open(100);
+		Tap(Button(Oven));
+		// A balance equal to the cost counts as enough, so Yes is offered and takes it all.
+		Assert.Equal("Research the next level for 100P?", Text(Find("Dialog(Clone)"), "Message"));
+		Assert.NotNull(Find("PositiveButton"));
+		Tap(Find("PositiveButton"));
+		Assert.Equal(0, Model.Point);
+		Assert.Equal(2, Level(ResearchType.ResearchOven));
+		Assert.Equal("Lv.3 / 300P", Text(Button(Oven), "Description"));
+		Assert.Equal("ResearchOven-lv2", Sprite("Oven"));
+
+		// With 0 left against the next 300P, only the cancel button is offered.
+		Tap(Button(Oven));
+		Assert.Equal("Not enough points. Sell more, then try again.", Text(Find("Dialog(Clone)"), "Message"));
+		Assert.Null(Find("PositiveButton"));
+		Tap(Find("NegativeButton"));
+		Assert.Null(Find("Dialog(Clone)"));
+	}
+
+	[Fact]
 	public void MaxLevelButtonOnlyPlaysTheSound()
 	{
 		Open(1000);
 		// Starting from 1000, the first two raises cost 100 and 300, so the third must take the
 		// remaining 600 for the balance to end at 0.
-		Buy(Oven); Buy(Oven); Buy(Oven);
+		Buy(Oven, 3);
 		Assert.Equal(4, Level(ResearchType.ResearchOven));
 		Assert.Equal("Max level", Text(Button(Oven), "Title"));
 		Assert.Equal("This research is at its highest level.", Text(Button(Oven), "Description"));
@@ -144,4 +176,26 @@
 		Assert.Null(Find("Dialog(Clone)"));
 		Assert.Equal(0, Model.Point);
 	}
+
+	[Fact]
+	public void EachLevelAsksForItsOwnCost()
+	{
+		Open(1000);
+		// After the first 100P raise, the dialog and the button quote 300P and then 600P.
+		Buy(Oven);
+		Tap(Button(Oven));
+		Assert.Equal("Research the next level for 300P?", Text(Find("Dialog(Clone)"), "Message"));
+		Tap(Find("PositiveButton"));
+		Assert.Equal(600, Model.Point);
+		Assert.Equal(3, Level(ResearchType.ResearchOven));
+		Assert.Equal("Lv.4 / 600P", Text(Button(Oven), "Description"));
+		Assert.Equal("ResearchOven-lv3", Sprite("Oven"));
+
+		Tap(Button(Oven));
+		Assert.Equal("Research the next level for 600P?", Text(Find("Dialog(Clone)"), "Message"));
+		Tap(Find("PositiveButton"));
+		Assert.Equal(0, Model.Point);
+		Assert.Equal(4, Level(ResearchType.ResearchOven));
+		Assert.Equal("ResearchOven-lv4", Sprite("Oven"));
+	}
 }
